Repairing a FlowMeterPage tree entry does not always produce an entry that passes its own check. A child that is not one of the expected sections makes the check fail, yet repair leaves it in place, so the entry stays invalid. A section that appears twice is worse, because the lookups throw instead of reporting or fixing the problem. After repair, the entry should hold exactly the sections the current functional level calls for, keeping the first of each and dropping everything else. The check should report a repeated section as invalid rather than throw. Sibling order should still not matter.

CheckNodeInternal and RepairNodeInternal are meant to be a pair: the first decides whether the entry is valid, and the second brings an invalid entry back into shape. The check demands an exact number of children, 3 at FunctionalLevel.Level4 or above and 2 below it, plus one child of each required type. The repair only adds required sections that are missing and removes Output when the level is below Level4. Anything else that makes the count wrong is noticed by the check and ignored by the repair.

Take an entry at Level4 that holds IO, Output, Input and one further child of some other type. The check sees a count of 4, which is not 3, and returns false. The repair finds all three sections present, and the level gives it no reason to remove Output, so it does nothing. The entry still has four children, and a second check returns false again. No number of repairs gets it out of that state.

Duplicates fail differently. At Level4, an entry holding IO, IO and Input has a count of 3, so the count test passes, and the SingleOrDefault call for IO_Folder then meets two matches and throws InvalidOperationException. Below Level4, the same entry fails the count test first, because 3 is not 2, and the check returns false cleanly. The repair that should follow then starts with its own SingleOrDefault for IO_Folder and throws there. So whether the exception comes from the check or from the repair depends only on the level.

The cause is that the set of valid sections is never written down as a value. The check spells it out twice as a chain of conditions, once per level, and the repair carries the same knowledge as separate steps. Neither can ask whether a given child belongs, which is exactly the question needed to recognise a surplus one. I therefore want one small method, GetRequiredSectionTypes, that returns the required types for the current level: IO, Output and Input from Level4 on, and IO and Input below it.

With that list, the check becomes two conditions: the number of children equals the length of the list, and every listed type has at least one matching child. Because the listed types are distinct, those two conditions together mean each type occurs exactly once. For IO, IO and Input at Level4 the lengths match at 3, but no child has the Output type, so the result is false and nothing throws. An entry that passes today still passes, and one that returns false today still returns false. Only the throwing case changes.

The repair gets a first step that picks, for each required type, the first child of that type, and removes every child that was not picked. That covers a foreign child, a repeated section and an Output section below Level4 in one rule. The existing lookups and additions then run on children that hold at most one of each section. In the four-child example the extra child goes, three remain, and the check returns true. In the IO, IO and Input example at Level4 the second IO goes, Output is put at index 1, and the entry ends as IO, Output and Input.

Once that step exists, the else branch that removes Output below Level4 can never find anything to do, because Output is not in the list for that level and is already gone by then. Leaving it would suggest that two places decide whether Output stays, so it should go. The outcome for an entry holding IO, Output and Input below Level4 is the same as before: IO and Input remain.

I considered just replacing SingleOrDefault with FirstOrDefault throughout. That stops the exceptions, but the repair would then leave the duplicates where they are, and the count test would keep rejecting the entry. I also considered clearing the children and building all of them afresh. That would always give a valid entry, but it would throw away healthy section nodes along with whatever state they carry, such as expansion or selection, which is probably tied to the node objects. Keeping the first existing node of each type disturbs the tree as little as possible.

Keeping the first has one cost that should be stated. If a second IO_Folder node is dropped, any nodes beneath it go with it. The display elements themselves probably belong to the page and not to the tree node, but that still has to be checked. Between two otherwise equal siblings, the first is the predictable choice, and today the same situation ends in an exception anyway.

Order stays out of this. The present check accepts the sections in any order, and making it stricter would turn entries that are valid now into invalid ones. The removal step has to collect the surplus nodes into a separate list before it removes any, because removing from Children while enumerating it would fail. The picked nodes are likewise materialised first, so the choice is made against the original children.

The comments need to follow the behaviour. The file header says the repair removes Output below Level4, which is now only one case of a wider rule. The summary on CheckNodeInternal says a duplicated type makes SingleOrDefault throw, which stops being true. The summary on RepairNodeInternal describes only the IO, Output and Input steps; its two worked examples still hold and are worth keeping.

Tests should pin down that, after a repair, the check returns true on both sides of the Level4 boundary. The useful starting entries are an empty one, one with a foreign child, one with each section doubled, and one with Output present below Level4. Two more assertions matter: the surviving section is the same object as the first one that was there, and a valid entry with its sections in an unusual order passes the check and comes through a repair with the same children in the same order.

@@ -4,8 +4,8 @@
  * Output_Folder_SectionNode button is the section that appears only from FunctionalLevel.Level4
  * on. Each override reads DisplayPageListPresenter.CurrentFunctionalLevel when called, so a node
  * is judged against the level current at check time, not the level it was built at.
- * RepairNodeInternal adds the sections CheckNodeInternal requires and removes Output when the
- * level is below Level4.
+ * RepairNodeInternal adds the sections CheckNodeInternal requires and removes every other child,
+ * including Output when the level is below Level4 and any repeat of a section.
  */
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace;
@@ -53,59 +53,37 @@
         }
 
         /// <summary>
-        /// Expects exactly 3 children at Level4 or above and exactly 2 below it. Below Level4 the
-        /// second required type is Input, not Output, so a node holding IO, Output and Input fails
-        /// on its count. A duplicated required type makes SingleOrDefault throw rather than return
-        /// false.
+        /// Expects each type from GetRequiredSectionTypes exactly once, in any order, and no other
+        /// child. Below Level4 Output is not required, so a node holding IO, Output and Input fails
+        /// on its count. A duplicated required type gives false.
         /// </summary>
         protected override bool CheckNodeInternal(DisplayTreeItemViewModel node)
         {
-            if (DisplayPageListPresenter.CurrentFunctionalLevel >= FunctionalLevel.Level4)
-            {
-                if (node.Children.Count != 3)
-                {
-                    return false;
-                }
-                else if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.IO_Folder) == null)
-                {
-                    return false;
-                }
-                else if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.Output_Folder_SectionNode) == null)
-                {
-                    return false;
-                }
-                else if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.Input_Folder_SectionNode) == null)
-                {
-                    return false;
-                }
-
-            }
-            else
-            {
-                if (node.Children.Count != 2)
-                {
-                    return false;
-                }
-                else if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.IO_Folder) == null)
-                {
-                    return false;
-                }
-                else if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.Input_Folder_SectionNode) == null)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // The required types are distinct, so an equal count with every type present means that
+            // each of them occurs exactly once.
+            var requiredTypes = GetRequiredSectionTypes();
+            return node.Children.Count == requiredTypes.Length
+                && requiredTypes.All(type => node.Children.Any(item => item.Type == type));
         }
 
         /// <summary>
-        /// Steps run IO, then Output, then Input. For example, at Level4 a node holding IO and
-        /// Input gets Output at index 1 and ends with three children. Below Level4 a node holding
-        /// IO, Output and Input loses Output, leaving IO and Input, which CheckNodeInternal
-        /// accepts.
+        /// Surplus children go first, then missing sections are added: IO, then Output, then Input.
+        /// For example, at Level4 a node holding IO and Input gets Output at index 1 and ends with
+        /// three children. Below Level4 a node holding IO, Output and Input loses Output, leaving
+        /// IO and Input, which CheckNodeInternal accepts.
         /// </summary>
         protected override void RepairNodeInternal(DisplayTreeItemViewModel node)
         {
+            // Only the first child of each required type stays. This drops unknown children,
+            // repeated sections and an Output section that the current level does not allow.
+            var keptNodes = GetRequiredSectionTypes()
+                .Select(type => node.Children.FirstOrDefault(item => item.Type == type))
+                .ToList();
+            foreach (var surplusNode in node.Children.Where(item => !keptNodes.Contains(item)).ToList())
+            {
+                node.Children.Remove(surplusNode);
+            }
+
             var countryNode = node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.IO_Folder);
             if (countryNode == null)
             {
@@ -123,14 +101,6 @@
                 }
        
             }
-            else
-            {
-                // The level alone decides whether an existing Output section stays.
-                if (DisplayPageListPresenter.CurrentFunctionalLevel < FunctionalLevel.Level4)
-                {
-                    node.Children.Remove(labelNode);
-                }
-            }
 
             // Input is required at every level, so a missing one is added at index 2 without any
             // level test.
@@ -142,5 +112,15 @@
                 node.InsertOrAddChildNode(2, taxNode);
             }
         }
+
+        /// <summary>
+        /// Lists the section types a FlowMeterPage node must hold at the current functional level.
+        /// </summary>
+        private static ApplicationOwnerType[] GetRequiredSectionTypes()
+        {
+            return DisplayPageListPresenter.CurrentFunctionalLevel >= FunctionalLevel.Level4
+                ? new[] { ApplicationOwnerType.IO_Folder, ApplicationOwnerType.Output_Folder_SectionNode, ApplicationOwnerType.Input_Folder_SectionNode }
+                : new[] { ApplicationOwnerType.IO_Folder, ApplicationOwnerType.Input_Folder_SectionNode };
+        }
     }
 }
